The isometric camera controller builds its position math the long way. Vectors are copied one component at a time between 2D and 3D, float values are written as casts on integer or bare decimal literals, and the border rectangle is copy-constructed. The pointer-up threshold compares two 2D points through a 3D distance call. The upward camera offset is spelled two different ways. This makes the drag, rubber-band and offset code harder to read than it needs to be. It should read as plain Unity vector and rectangle handling, with every camera position and threshold unchanged.

The controller keeps the camera in the XY plane and works with two kinds of values. Pointer positions and the border rectangle are 2D. Camera and player positions are 3D transforms. Wherever the two meet, the code converts by hand. `CameraLock` builds `new Vector2( d.x, d.y )`, runs it through `rubberDrag.Apply`, and rebuilds `new Vector3( v.x, v.y, 0 )`. `Move` does the same copy in and out around `border.Contains` and the rubber band. The constructor and `HandlePointerUp_` both build the border centre with `new Vector3(border.center.x, border.center.y, 0f)`, and the second one writes `0` instead of `0f`.

Unity already defines these conversions. The implicit conversion from `Vector3` to `Vector2` keeps x and y and drops z. The conversion from `Vector2` to `Vector3` sets z to zero. That is exactly what every hand-written copy in this file does, so the copies add noise and no behaviour. Assigning `border.center` straight to `closestPointInBorder` gives the same centre with z zero. Writing `Vector2 v = newPos;` and `newPos = v;` in `Move` gives the same flattened position.

In `CameraLock` I keep one explicit `(Vector2)d` cast at the call. It makes plain that the lock works in the plane. I also keep the result in a `Vector2` local before returning it. If `Apply` has a 3D return type that I have not checked, the value still goes through a 2D value first, so the returned z stays zero as it is today. Returning the `Apply` result directly would be shorter, but it would depend on that return type.

The literals are the second group. `VerticalCameraOffsetHack` is declared as `(float)300`, and the tween duration in `TweenCameraTo` is `(float) .5`. Both are casts on literals that C# can write directly as `300f` and `0.5f`. The field stays a `public static readonly float` with the same value, so anything outside that reads it is unaffected.

The offset itself is spelled two ways. The lerping `SetCameraPosition()` adds `new Vector3(0, VerticalCameraOffsetHack, 0)`. The positional overload adds `new Vector3(0, VerticalCameraOffsetHack)`, which relies on the two-argument constructor to default z. Both mean "this many units straight up". `Vector3.up * VerticalCameraOffsetHack` says that directly and is the same in both places. The product is exactly (0, 300, 0), because 1 × 300 and 0 × 300 are exact in floating point.

In `HandlePointerUp_`, `Vector3.Distance(args.PointerEventData.position, startMousePosition_)` takes two `Vector2` values. They are silently widened to 3D with z zero, so the z difference is always zero. `Vector2.Distance` on the same two values gives the same length without the detour, and the `> 20f` test and `args.Use()` call stay as they are. For example, with the press at (100, 0) and release at (130, 40), both forms give 50, which is over 20, so the event is consumed. With release at (110, 5), both give about 11.2, and the click passes through.

The last item is `border = new Rect( border_orig )`. `Rect` is a struct, so plain assignment already copies it. The copy constructor suggests that some deeper copy is needed when it is not. The assignment is followed by `border.y -= border.height`, which now changes only `border`, as it does today.

I considered a wider cleanup in the same pass. One option is folding the `if (width == 0 || height == 0) { useBorder = false; } else { ... }` shape into a single positive test. Another is replacing `vectorToDrag.x != 0 || vectorToDrag.y != 0` with a comparison against `Vector3.zero`. I am leaving both alone. The first is a control-flow tidy-up and not a value idiom. The second would actually change behaviour, because Unity's vector equality is approximate and treats very small drag offsets as zero. The current component test moves the camera for any non-zero fractional offset, and I want that to stay exact.

There are a few z-coordinate edge cases to check against today's behaviour. In `Move`, when the new position is inside the border, `newPos` keeps `lastCameraPosition_.z`. Take `lastCameraPosition_` = (100, 200, -10) and a drag vector of (300, 0, 0). `newPos` is (400, 200, -10) before and after the change, because the inside branch never writes `newPos`. When the same move leaves the border, both forms set `newPos` to the rubber-banded (x, y, 0). Either way z becomes zero, and `closestPointInBorder = v` still takes the clamped 2D point widened to z zero. In `CameraLock`, an input of (500, 900, -10) with `useBorder` set goes in as (500, 900) and comes back as the applied point with z zero, as now. Without a border the early return still hands back the input untouched, z included.

No other place needs to follow. The public surface stays the same: the constructor signature, `TweenCameraTo`, both `SetCameraPosition` overloads, `ResetCameraPosition_`, `LockMovement` and the readonly fields. The playfield state still creates the controller with the room view model and the scene input, exactly as before. The comments near these lines describe the border shrink, the rubber-band clamp and the lerp-from-current behaviour, and all of them stay accurate. None of them mention the hand-built vectors.

A test should pin down a few things. `CameraLock` with a border set returns a position with z zero, and without a border it returns the input unchanged. A drag that stays inside the border keeps the camera's z, and one that leaves it moves the camera to the rubber-banded point with z zero. The pointer-up threshold consumes a release 21 pixels from the press and not one 20 pixels away. Both `SetCameraPosition` overloads place the camera 300 units above the target before the lock. The tween in `TweenCameraTo` still runs for half a second.

@@ -35,7 +35,7 @@
 				}
 				else
 				{
-					border = new Rect( border_orig );
+					border = border_orig;
 					// The rectangle is moved down by its own height before shrinking, so the
 					// stored borderY is taken as its top edge and not its bottom.
 					border.y -= border.height;
@@ -44,7 +44,7 @@
 					// rectangle.
 					border = GUIHelpers.Move(GUIHelpers.Grow(border, -(w * 0.5f + RubberSize * 1.5f), -(h * 0.5f + RubberSize * 1.5f)), new Vector2(64f, 32f));
 
-					closestPointInBorder = new Vector3(border.center.x, border.center.y, 0f);
+					closestPointInBorder = border.center;
 					useBorder = true;
 					rubberDrag = new RubberDrag(border, RubberSize, RubberSize);
 				}
@@ -90,7 +90,7 @@
 		private SubscriptionToken loadingSubscription_;
 		private ISceneInput sceneInput_;
 
-		public static readonly float VerticalCameraOffsetHack = (float)300;
+		public static readonly float VerticalCameraOffsetHack = 300f;
 
 		Rect border;
 		private bool useBorder;
@@ -119,11 +119,11 @@
 
 					// This runs after the tween has taken its target, so the next return starts
 					// from the border centre again.
-					closestPointInBorder = new Vector3( border.center.x, border.center.y, 0 );
+					closestPointInBorder = border.center;
 				}
 				// A press that travelled more than 20 pixels is consumed, so it is not also
 				// handled as a click.
-				if ( Vector3.Distance(args.PointerEventData.position, startMousePosition_) > 20f )
+				if ( Vector2.Distance(args.PointerEventData.position, startMousePosition_) > 20f )
 					args.Use();
 			}
 
@@ -164,9 +164,8 @@
 		Vector3 CameraLock(Vector3 d) {
 			if (!useBorder)
 				return d;
-			Vector2 v = new Vector2( d.x, d.y );
-			v = rubberDrag.Apply( v );
-			return new Vector3( v.x, v.y, 0 );
+			Vector2 locked = rubberDrag.Apply( (Vector2)d );
+			return locked;
 		}
 
 		public void TweenCameraTo(Vector3 pos, Action onComplete=null) {
@@ -178,7 +177,7 @@
 			returnFromDrag_ = false;
 			dragged_ = false;
 			pos = CameraLock(pos);
-			tween_ = HOTween.To(cameraTransform_, (float) .5, new TweenParms()
+			tween_ = HOTween.To(cameraTransform_, 0.5f, new TweenParms()
 			                    .Prop("position", pos)
 			                    .Ease(EaseType.EaseInOutQuad)
 			                    .OnComplete(FreeFromBorder));
@@ -191,12 +190,12 @@
 		public void SetCameraPosition() {
 			// Each step lerps from the current position, so the camera keeps closing in on a
 			// player who moves during the tween.
-			var newPos = Vector3.Lerp(cameraTransform_.position, playerTransform_.position + new Vector3(0, VerticalCameraOffsetHack, 0), cameraAnimationValue_.value);
+			var newPos = Vector3.Lerp(cameraTransform_.position, playerTransform_.position + Vector3.up * VerticalCameraOffsetHack, cameraAnimationValue_.value);
 			cameraTransform_.position = CameraLock( newPos );
 			closestPointInBorder = cameraTransform_.position;
 		}
 		public void SetCameraPosition(Vector3 pos) {
-			cameraTransform_.position = CameraLock( pos + new Vector3(0, VerticalCameraOffsetHack) );
+			cameraTransform_.position = CameraLock( pos + Vector3.up * VerticalCameraOffsetHack );
 
 			closestPointInBorder = cameraTransform_.position;	
 		}
@@ -227,10 +226,10 @@
 				{
 					var newPos = lastCameraPosition_ + vectorToDrag;
 					if (useBorder) {
-						Vector2 v = new Vector2( newPos.x, newPos.y );
+						Vector2 v = newPos;
 						if (!border.Contains(v )) {
 							v = rubberDrag.Apply( v );
-							newPos = new Vector3( v.x, v.y, 0 );
+							newPos = v;
 							returnFromBroder_ = true;
 						    // The camera gets the rubber-banded position, but the point it returns
 						    // to on release is clamped inside the border.
